The chunked-body parser in RequestBody repeats itself. The search for a CRLF that ends a chunk-size line and the search for the CRLF CRLF that ends the body are two hand-written loops with their own index bounds. The code that keeps unprocessed bytes for the next call is copied word for word in two branches. Any fix to one copy has to be made by hand in the other, and off-by-one bounds are easy to get wrong. The parsing should read as one clear path, and its behaviour must stay exactly as it is: results, payload contents and leftover handling.

ProcessChunked is a small state machine over data2, which is the new bytes with any leftover from the previous call placed in front. State 1 looks for the CRLF that ends a chunk-size line. State 2 runs once the zero-size chunk is seen and looks for the CRLF CRLF that ends the body. States 3 and 4 copy chunk data into the payload. States 1 and 2 share the same two shapes. Each has an inline search loop, and each has an else branch that copies data2 from pos to the end into a new leftover array and breaks.

The two search loops differ only in how many CR/LF bytes they match. The first stops at i < dataLength2 - 1 and checks data2[i] and data2[i + 1]. The second stops at i < dataLength2 - 3 and checks four bytes. Each loop then repeats its bound in the following if to decide whether a match was found. That puts the same limit in two places per search, and a mistake in either one quietly turns a match into a miss. The two leftover blocks are identical, each eleven lines with the Array.Copy arguments spread one per line.

I plan to add two private helpers next to ProcessPayload. FindCrLf takes the array, a start index, the data length and a number of CRLF pairs. It returns the index where that run of pairs starts, or -1. SaveLeftover takes the array, a start index and the data length, and stores that tail in leftover and leftoverLength. States 1 and 2 then call FindCrLf with 1 and 2 pairs and test the result against -1. Both else branches call SaveLeftover and break.

I considered merging the two states further, since both "find a terminator, else keep the tail". But what happens after a match differs too much. State 1 parses a hex size, strips extensions and moves pos one of two ways. State 2 compares the match position to dataLength2 - 4 to choose between Finished and Overflow. Folding those together would hide the protocol logic rather than clarify it. I also prefer a pair count over a general byte-pattern search. The only terminators here are CRLF and CRLF CRLF, and the existing CR and LF constants can drive the comparison directly.

The bounds have to match exactly. Inside FindCrLf the span is pairs * 2, and the loop runs while i <= dataLength - span. For one pair that is i <= dataLength2 - 2, the same as the old i < dataLength2 - 1. For two pairs it is i <= dataLength2 - 4, the same as i < dataLength2 - 3. The inner check compares byte j of the candidate against CR when j is even and LF when j is odd, so it tests the same bytes in the same order as the old conditions. When pos is already past the last possible start, the old code left i at pos and failed the bound test. The new loop does not run and returns -1. Both then keep the tail.

State 2 still needs the actual index, because Finished depends on i == dataLength2 - 4. FindCrLf returns the index itself rather than a boolean, so that comparison stays as it is. The comment in State 2's else branch about chunkSize staying 0 remains true and stays in place.

Take "4\r\nWiki\r\n0\r\n\r\n", which is 14 bytes in one call. Today the first search stops at i = 1. Size "4" gives chunkNeeds 6 and pos 3. State 3 stores "Wiki" and moves pos to 9. The next size search stops at 10, chunkSize becomes 0 and pos stays at 10. The end search matches at 10, which equals 14 - 4, so the result is Finished. With the helpers, FindCrLf(data2, 0, 14, 1) returns 1, FindCrLf(data2, 9, 14, 1) returns 10, and FindCrLf(data2, 10, 14, 2) returns 10. That gives the same Finished and the same "Wiki" payload.

Now split the size line, starting with "4\r" as a first call of 2 bytes. Today the loop checks i = 0, fails, reaches 1 and stops, and 1 < 1 is false, so leftover becomes the 2 bytes "4\r". With the helper the loop runs only for i = 0, finds no match and returns -1. SaveLeftover then stores the same 2 bytes with leftoverLength 2. The next call prepends them exactly as before.

Nothing outside ProcessChunked changes. Process, the public ProcessResult values, Payload and the constructor keep their current shape, and the existing tests should pass unchanged. That covers the chunked "Wiki" case, a bad hex size giving Overflow, and split plain bodies. SaveLeftover writes the same two fields the inline blocks wrote, so the merge of leftover at the top of the next call sees identical state. Both helpers are private, so no caller can depend on them.

A test should pin the boundaries the new loop bounds replace. A body whose CRLF CRLF ends exactly at the last byte must give Finished. The same body with one extra byte must give Overflow. A body split in the middle of the final CRLF CRLF must give NeedMoreData and then Finished. A size line split between CR and LF must still parse on the next call.

@@ -161,13 +161,10 @@
 				if (chunkSize == ChunkSizeUnknown) 
 				{
 					// Look for a CRLF
-					int i = pos;
-
-					while (i < (dataLength2 - 1) && !(data2[i] == CR && data2[i + 1] == LF)) 
-						i++;
+					int i = FindCrLf(data2, pos, dataLength2, 1);
 
 					// Without a CRLF, the partial size line is kept and scanned again next call.
-					if (i < (dataLength2 - 1)) 
+					if (i != -1) 
 					{
 						string size = Encoding.ASCII.GetString(data2, pos, i - pos);
 
@@ -193,16 +190,7 @@
 					} 
 					else 
 					{
-						leftoverLength = dataLength2 - pos;
-						leftover = new byte[leftoverLength];
-						
-						Array.Copy(
-							data2,
-							pos,
-							leftover,
-							0,
-							leftoverLength);
-
+						SaveLeftover(data2, pos, dataLength2);
 						break;
 					}
 				}
@@ -211,16 +199,9 @@
 				if (chunkSize == 0) 
 				{
 					// Look for a CRLF CRLF
-					int i = pos;
-
-					while (i < (dataLength2 - 3) && !
-						( data2[i] == CR &&
-						  data2[i+1] == LF &&
-						  data2[i+2] == CR && 
-						  data2[i+3] == LF) ) 
-						i++;
-
-					if (i < (dataLength2 - 3)) 
+					int i = FindCrLf(data2, pos, dataLength2, 2);
+
+					if (i != -1) 
 					{
 						// Finished only if the terminator ends the data exactly; extra bytes mean
 						// Overflow.
@@ -235,17 +216,8 @@
 					{
 						// chunkSize stays 0, so the next call resumes the end search over these
 						// bytes.
-						leftoverLength = dataLength2 - pos;
-						leftover = new byte[leftoverLength];
-						
-						Array.Copy(
-							data2,
-							pos,
-							leftover,
-							0,
-							leftoverLength);
-
-						break;		
+						SaveLeftover(data2, pos, dataLength2);
+						break;
 					}
 				}
 				
@@ -298,6 +270,39 @@
 			payload = newPayload;
 		}
 
+		/// <summary>
+		/// Returns the index where a run of the given number of CRLF pairs starts,
+		/// searching from startIndex up to dataLength, or -1 if there is none.
+		/// </summary>
+		private static int FindCrLf(byte[] data, int startIndex, int dataLength, int pairs) 
+		{
+			int span = pairs * 2;
+
+			for (int i = startIndex; i <= dataLength - span; i++) 
+			{
+				int j = 0;
+
+				while (j < span && data[i + j] == (j % 2 == 0 ? CR : LF))
+					j++;
+
+				if (j == span)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the unprocessed bytes from startIndex up to dataLength for the next call.
+		/// </summary>
+		private void SaveLeftover(byte[] data, int startIndex, int dataLength) 
+		{
+			leftoverLength = dataLength - startIndex;
+			leftover = new byte[leftoverLength];
+
+			Array.Copy(data, startIndex, leftover, 0, leftoverLength);
+		}
+
 		#endregion
 
 		//################################################################################
